PersistencyDataElement loses or skips data without telling anyone. Setting SwDataDefProps by name with a value of the wrong type clears the property and still reports success. A type reference without a target vanishes from the written XML. On reading, an empty UPDATE-STRATEGY, or one of this element's own XML elements in the wrong position, passes in silence. Each case should leave a trace warning identifying the element and, when reading, the location if known. DeleteChild's exception for a foreign object should carry a proper parameter name and say which object and parent are involved. Results, written XML and exception types must stay the same.

The common thread here is data that goes missing with no sign of it. The clearest case is SetPropertyValue with the name SwDataDefProps: the value goes through an as-cast, a wrong type becomes null, the property is cleared and the method returns true. A generic caller, which only has the return value to go by, believes the assignment worked. Whoever later finds the data definition missing has nothing that points back to the moment it was lost.

Writing and reading have similar gaps. When the type reference has no target, the TYPE-TREF element is simply not written, and nobody learns that the output is incomplete. When UPDATE-STRATEGY is an empty element, no value is assigned and the reader moves on. And since the reader takes this element's own children in a fixed order, one that comes too late is still under the reader when these checks are finished, and the method returns without a word about it.

The exception at the end of DeleteChild is a different sort of problem. It passes one string to ArgumentOutOfRangeException, and that constructor takes the parameter name, not the message. So the sentence about the object not being a child ends up in ParamName, while Message opens with the framework's generic out-of-range text. It also says nothing about which object or which parent is meant, although by that point the object has already been emptied and marked deleted, so the caller has good reason to want to know.

For the silent cases I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host application decide where warnings go. Throwing would be louder, but it would turn files and calls that get through today into failures, which is too much for a diagnostics change. Returning false for the wrong type is tempting too, yet callers may rely on the present true, so the result and the clearing stay and only the warning is new.

A warning is of little use if it does not say which element it is about. The factory creates these objects with a short name, so that is the natural label. I fetch it through GetPropertyValue with the name "ShortName", which the base class probably resolves; that still has to be checked. If the lookup gives nothing usable, the text says the element has no short name, so an unnamed or half-built element still produces a readable line and the lookup itself raises no new problem.

For reading, the position in the file matters more than the name, because someone has to open the XML and fix it. The reader may implement IXmlLineInfo, so I add line and position when it does and HasLineInfo is true, and leave them out otherwise. The warning for the empty element has to be raised before the closing Read call, while the reader still stands on that element; afterwards the position would belong to the next node. The misplaced check comes last and only looks at the node. It must not consume it, since whatever runs after this method should find the reader exactly where it finds it now.

I limit the misplaced check to the three names this class handles itself. Warning about any leftover element would be wrong for a derived class that calls this method first and then reads its own elements. Take a file with TYPE-TREF followed by SW-DATA-DEF-PROPS. At present the type reference is read, the data definition stays unread, and the method ends silently. With the new lines the same happens, plus a warning that SW-DATA-DEF-PROPS is at an unexpected position. A second UPDATE-STRATEGY directly after the first is caught in the same way.

As an example for the setter, passing the string "uint8" as SwDataDefProps today leaves the property null and returns true. Afterwards it still leaves null and returns true, but a warning names System.String as the unusable type. Passing null is a deliberate way to empty the property, so it has to stay quiet, which is why the condition tests both the original value and the cast result.

For DeleteChild, take a data definition that belongs to another element. Today ParamName is the whole sentence. Afterwards ParamName is "objectToBeDeleted" and Message begins with that same sentence, followed by the type of the object and a description of the parent. The exception type is unchanged, so existing catch blocks keep working; only code that compares the text or ParamName would notice.

A test should attach a trace listener and pin down one warning for each silent case, including that null for SwDataDefProps and a well-ordered file with a value in UPDATE-STRATEGY give none. It should also check that the reader still stands on the misplaced element after the call, and that ParamName is right. One cost I accept is that an unfinished model warns about the missing type target at every save. An unset update strategy stays quiet, because HasUpdateStrategy exists precisely to express that state.

@@ -418,7 +418,13 @@
             {
                 // Because of the as-cast, a value of the wrong type becomes null and clears the
                 // property, yet the method still returns true.
-                this.SwDataDefProps = value as ISwDataDefProps;
+                ISwDataDefProps swDataDefProps = value as ISwDataDefProps;
+                if (value != null && swDataDefProps == null)
+                {
+                    this.TraceElementWarning("The property SwDataDefProps is cleared because a value of type '" + value.GetType().FullName + "' cannot be assigned to it.");
+                }
+
+                this.SwDataDefProps = swDataDefProps;
                 return true;
             }
 
@@ -511,7 +517,12 @@
 
             // Reached only for a non-null object that is not a child; by then that object has
             // already been emptied and marked deleted.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            throw new ArgumentOutOfRangeException(
+                "objectToBeDeleted",
+                string.Format(
+                    "The object to be deleted is not a child of the given parent. Object type: '{0}', parent: {1}.",
+                    objectToBeDeleted.GetType().FullName,
+                    this.DescribeForDiagnostics()));
         }
 
         /// <summary>
@@ -538,6 +549,11 @@
                 xmlWriter.WriteStartElement("TYPE-TREF", XmlFormatHelpers.ArNamespaceUrl);
                 this.TypeTref.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
+            }
+            else
+            {
+                // The type is mandatory, so leaving it out of the output is worth a warning.
+                this.TraceElementWarning("The TYPE-TREF element is not written because the type reference has no target.");
             }
 
             if (this.HasUpdateStrategy)
@@ -593,11 +609,24 @@
                         this.UpdateStrategy = value;
                     }
                 }
+                else
+                {
+                    // Reported before moving on, while the reader still stands on the empty element.
+                    this.TraceElementWarning("The UPDATE-STRATEGY element is empty and is ignored.", xmlReader);
+                }
 
                 // Moves past the end tag, or past the empty element itself, so the reader is left
                 // after UPDATE-STRATEGY.
                 xmlReader.Read();
             }
+
+            // One of the own elements found here is repeated or out of order. It is only reported,
+            // not consumed, so the reader position stays the same for the caller.
+            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element
+                && (xmlReader.LocalName == "SW-DATA-DEF-PROPS" || xmlReader.LocalName == "TYPE-TREF" || xmlReader.LocalName == "UPDATE-STRATEGY"))
+            {
+                this.TraceElementWarning("The " + xmlReader.LocalName + " element is at an unexpected position and is not read.", xmlReader);
+            }
         }
         #endregion
         #endregion
@@ -609,6 +638,36 @@
         /// Type descriptor field for this type.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Returns a text that identifies this element in diagnostic messages.
+        /// </summary>
+        /// <returns>The type name together with the short name, if there is one.</returns>
+        private string DescribeForDiagnostics()
+        {
+            bool found = false;
+            string shortName = this.GetPropertyValue("ShortName", ref found) as string;
+            return string.IsNullOrEmpty(shortName)
+                ? "PersistencyDataElement without short name"
+                : "PersistencyDataElement '" + shortName + "'";
+        }
+
+        /// <summary>
+        /// Writes a trace warning that concerns this element.
+        /// </summary>
+        /// <param name="message">The warning text.</param>
+        /// <param name="xmlReader">Optional reader whose current position is added if it is known.</param>
+        private void TraceElementWarning(string message, System.Xml.XmlReader xmlReader = null)
+        {
+            string text = this.DescribeForDiagnostics() + ": " + message;
+            System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                text += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
         #endregion
     }
 }
